Pressing the Back/Escape key during a level closes the game at once, with no chance to take it back. That is easy to do by accident on Android and loses the run. Players should get a quit confirmation they can dismiss, and the game should stay paused while they decide.

Right now Update checks Input.GetKey(KeyCode.Escape) every frame. When it fires, it sets adBool and calls Application.Quit() straight away. On Android the hardware Back button maps to Escape, so one stray tap ends the session mid-level. The class already has an onQuitYes handler that resets Time.timeScale to 1 before quitting, which suggests a confirmation panel was intended. Nothing opens such a panel, though, and nothing can close one again.

I'll add an optional quitPannel field, named to match MissionCompletePannel and rateUsPannel. Escape then opens that panel and pauses time, and a new onQuitNo button handler hides it and resumes. I'm keeping the panel optional on purpose. Scenes that don't assign it, including a controller created with AddComponent in code, keep today's behaviour of quitting immediately. I also switch to GetKeyDown. With a panel, GetKey would re-trigger on every frame the key is held and flicker the toggle. Without a panel the result is the same, because the quit happens on the first frame either way.

The time scale needs care. The reward block sets it to 0, and the water fail in TaxiMovements probably does too. So on opening I save the current Time.timeScale and restore that value in onQuitNo, rather than forcing 1. If the reward has already been given, onQuitNo leaves time stopped at 0, so dismissing the dialog never unpauses the mission-complete screen. Pressing Escape while the panel is showing acts like "No", so Back toggles the dialog the way players expect.

For example, mid-level at timeScale 1 with the panel assigned, Escape currently quits. Under the new lines it shows quitPannel and sets timeScale to 0, and "No" brings it back to 1. On the mission-complete screen the scale is already 0. Escape shows the panel, and dismissing it keeps the scale at 0. A test should pin down both cases and check that an unassigned panel still quits on the first press.

@@ -41,12 +41,31 @@
 		Time.timeScale=1;
 	}
 
+	/// <summary>
+	/// Optional confirmation panel for the Escape key. Left empty, Escape quits straight away.
+	/// </summary>
+	public GameObject quitPannel;
+	float timeScaleBeforeQuit = 1f;
+
 	void Update()
 	{
-		if(Input.GetKey(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			adBool=true;
-			Application.Quit();
+			if(quitPannel == null)
+			{
+				adBool=true;
+				Application.Quit();
+			}
+			else if(quitPannel.activeSelf)
+			{
+				onQuitNo();
+			}
+			else
+			{
+				timeScaleBeforeQuit = Time.timeScale;
+				Time.timeScale=0;
+				quitPannel.SetActive(true);
+			}
 		}
 		if(TaxiMovements.missionComplete == true && !rewardGiven)
 		{
@@ -155,6 +174,12 @@
 		Time.timeScale = 1;
 		Application.Quit ();
 	}
+	public void onQuitNo()
+	{
+		quitPannel.SetActive (false);
+		// Keeps the mission complete screen paused once the reward has been paid out.
+		Time.timeScale = rewardGiven ? 0 : timeScaleBeforeQuit;
+	}
 
 
 
